When a big player runs into an enemy, trap, cannon or boss bullet, it shrinks and gets no protection at all. If it touches a second hazard a moment later, such as another enemy in a group or the next bullet in a volley, it dies at once. Losing the power-up and the life in nearly the same instant feels unfair.

After shrinking, the player should get a short grace period with no further harm, and the sprite should blink so it is clear the player is briefly safe. Designers should be able to set how long the grace period lasts.

Today `Hurt` has only two outcomes. If `isStar` is set it returns. Otherwise a small player goes to `Death()`, and a big or fire player is set to "Small" and plays a sound. Nothing happens after that, so on the very next trigger entry the player is small and unprotected. `OnTriggerEnter2D` sends enemies through `TouchEnemy`, and its last branch calls `Hurt()`. Traps, cannons and boss bullets call `Hurt()` directly. Any two hazards touched within a few frames of each other therefore cost the power-up and then a life.

Take a big player walking into two enemies that sit half a second apart. With the present lines, the first contact sets the status to "Small". The second contact finds `IsSmall()` true, calls `Death()`, sets `isDeath`, disables the character and calls `UpdateLife(-1)`. With the new lines, the first contact sets "Small" and starts a protection window. The second contact, 0.5 s later, finds `isProtected` true and returns without doing anything. The player keeps its life.

The file already uses the same pattern for the star. `StarTime` is a coroutine started with `RunCT`. It sets a flag, waits, then clears the flag, and `Hurt` returns early while that flag is set. I follow that pattern rather than building something separate. I add an `isProtected` flag, test it next to `isStar` at the top of `Hurt`, and after shrinking start a `HurtProtectTime` coroutine through `RunCT`. I considered reusing `isStar` directly, but that would be wrong. Under a star, `TouchEnemy` kills enemies with `Death1()`, and a freshly shrunk player must not do that. It should only pass through harm. The two flags have to stay apart.

The length of the window becomes a public field, `hurtProtectTime`, defaulting to 2 seconds, so it can be tuned in the inspector the same way `anim` is set there. The blink step, `hurtBlinkInterval`, defaults to 0.1 seconds. It is a private constant-like field, because nobody really needs to tune it.

For the visual cue I use the `anim` field the class already holds. A tk2d sprite animator exposes its sprite, and the sprite's colour alpha can be toggled. A small helper, `SetSpriteAlpha`, switches between full and reduced alpha. It returns quietly if `anim` or its sprite is missing, because `anim` is a public field that may simply not be assigned on some prefab. When the loop ends, the alpha always goes back to 1 before the flag is cleared, so the player never stays half transparent.

The loop also stops if `isDeath` becomes true. The player can still die during the window by means that do not go through `Hurt`; a pit probably calls `Death()` from elsewhere. In that case the blinking should not keep running over the death animation, so the loop exits and restores the alpha. I leave `Death()` itself unchanged. It is public and other code probably relies on it dying unconditionally, and protection is only meant to block `Hurt`.

`TouchEnemy` needs no code change. Its shell-kick branch still runs while protected, which is correct: kicking an idle shell is not harm. The final `Hurt()` call simply returns during the window. Its summary comment would now be incomplete, though, so I extend it to mention the window. The summary on `Hurt`, "Nothing hurts under a star", becomes incomplete as well, so I reword it.

I also add a public `IsProtected()` query next to `IsSmall()`. Enemies or the level can then check the state the same way they read the status, without reaching into a private flag. Picking up a mushroom or flower during the window does not touch `isProtected`. Protection runs to its end unaffected, which seems fine.

There is one edge case I accept. If the window ends while the player still overlaps an enemy, no new `OnTriggerEnter2D` fires, so the player is not hurt until it leaves and touches the enemy again. That is the usual behaviour for this kind of grace period, and fixing it would need a stay callback on the base class. I am not sure that callback exists, so I leave it out.

A test should pin down three things. First, a big player hit twice within `hurtProtectTime` ends up small and alive, with lives unchanged. Second, a small player hit after the window has ended dies. Third, the sprite alpha is back at 1 once the window closes, including when `isDeath` interrupts it.

@@ -12,12 +12,25 @@
 	public tk2dSpriteAnimator anim;
 	bool isStar;
 	PipeDown pipe;
+	/// <summary>
+	/// Seconds of safety after shrinking from a hit.
+	/// </summary>
+	public float hurtProtectTime = 2f;
+	float hurtBlinkInterval = 0.1f;
+	bool isProtected;
 
 	/// <summary>
 	/// Reads the saved status.
 	/// </summary>
 	public bool IsSmall() {
 		return GameSharePref.GetMarioStatus() == "Small";
+	}
+
+	/// <summary>
+	/// True for a short while after a hit has made the player small.
+	/// </summary>
+	public bool IsProtected() {
+		return isProtected;
 	}
 
 	/// <summary>
@@ -32,16 +45,18 @@
 	}
 
 	/// <summary>
-	/// A big player becomes small; a small one dies. Nothing hurts under a star.
+	/// A big player becomes small and blinks safe for a while; a small one dies.
+	/// Nothing hurts under a star or during that while.
 	/// </summary>
 	void Hurt() {
-		if (isStar) return;
+		if (isStar || isProtected) return;
 		if (IsSmall()) {
 			Death();
 			return;
 		}
 		GameSharePref.SetMarioStatus("Small");
 		SoundUtils.P_Pipe();
+		RunCT("HurtProtectTime");
 	}
 
 	void Update() {
@@ -132,7 +147,32 @@
 	}
 
 	/// <summary>
-	/// An idle shell is kicked; any other enemy hurts, unless a star kills it.
+	/// Keeps the player safe and blinking after a hit, until the time runs out or the player dies.
+	/// </summary>
+	IEnumerator HurtProtectTime() {
+		isProtected = true;
+		float timer = 0f;
+		bool visible = true;
+		while (timer < hurtProtectTime && !isDeath) {
+			visible = !visible;
+			SetSpriteAlpha(visible ? 1f : 0.3f);
+			yield return new WaitForSeconds(hurtBlinkInterval);
+			timer += hurtBlinkInterval;
+		}
+		SetSpriteAlpha(1f);
+		isProtected = false;
+	}
+
+	void SetSpriteAlpha(float alpha) {
+		if (anim == null || anim.Sprite == null) return;
+		Color color = anim.Sprite.color;
+		color.a = alpha;
+		anim.Sprite.color = color;
+	}
+
+	/// <summary>
+	/// An idle shell is kicked; any other enemy hurts, unless a star kills it
+	/// or the player is still safe from a previous hit.
 	/// </summary>
 	void TouchEnemy(Collider2D col) {
 		if (isStar) {
